Building an ability-disabled state filter from bad input gives poor feedback. Extending a missing filter dies with a bare null reference that does not say which argument was at fault. A missing state among the given ones is accepted silently, so the filter ignores less than its caller meant and an ability just looks disabled.

Construction should fail at once in these cases, and also when the whole list of states is missing. The error should name the offending argument and, for a missing state, its position. Valid input, including an empty list, must behave as before.

Both public constructors trust their input completely. Each creates an empty `_ignoredStates` set and hands its arguments to `AddStates`. The copying one also reads `other._ignoredStates` directly, with nothing before it that looks at `other`. Whatever goes wrong is therefore either reported by the runtime in its own generic terms or not reported at all.

The quiet case worries me most. `AddState` only asks whether the set already contains the state, and a `HashSet` accepts null as an element. With `new IgnoredAbilityDisabledStatesFilter(AbilityDisabledState.OffMap, null)` the present constructor succeeds and the set holds `OffMap` plus a null. The caller presumably meant a second real state there, and a later query for that state finds nothing. The symptom is an ability reported as disabled, far from the line that built the filter. Under the new lines the same call throws an `ArgumentException` for `states`, saying that the state at index 1 of 2 is null.

The loud case is only loud in an unhelpful way. Passing a null filter together with `AbilityDisabledState.EquipmentNotSelected` reaches `other._ignoredStates` and gives a `NullReferenceException` with no argument name. `ExitVehicleAbility` and `InventoryAbility` both widen a filter they hold in a variable, so this is a path where a forgotten default would show up. The new lines throw an `ArgumentNullException` for `other`, and its message points to `CreateDefaultFilter` as the starting point when nothing should be ignored yet. A null array gets the same exception type with its own parameter name.

I considered treating a null filter as an empty one, since a default filter exists for exactly that meaning. I decide against it, because it would hide the same kind of mistake I want to expose: a caller that lost its filter would get a narrower result and no hint. Skipping null entries has the same flaw. Substituting a default is a choice for the caller, and `GeoAbility` already assigns the default filter itself.

The check belongs in one helper, `CheckStates`, which both constructors call before they touch the set. I do not put it inside `AddState`, because that method sees a single state and knows neither its position nor the parameter it came from, and those two facts are what make the message useful. The states taken from `other` need no check of their own: any filter built through these constructors has had its entries checked already.

One detail is the null test on an entry. `AbilityDisabledState` is compared with `==` elsewhere in the program, so it may well define its own operator. Casting the entry to `object` first makes it a plain null test that does not go through such an operator. The parameter name in the message comes from `nameof`, so it follows the odd spelling `additinalStates`. I leave that spelling alone, because renaming the parameter could break a caller that uses named arguments.

Valid calls keep their result. An array of real states passes the loop and goes on to `AddStates` as it does today, and an empty array passes because the loop has nothing to visit. `AIAbilityDisabledStateConsideration` constructs every state it passes, so its entries are never null. The difference a caller can notice is limited to bad input: a different exception type for a null filter or a null array, and an exception where a null entry used to slip through.

Tests should pin down the parameter name for a null `other`, for a null `states` and for a null `additinalStates`, and the reported index for a null entry that is not first, so that an off-by-one would show. They should also confirm that an empty array still constructs a filter, and that widening `IgnoreOffMapFilter` with one more state ignores both states while `IgnoreOffMapFilter` itself does not gain the extra one.

@@ -3,6 +3,7 @@
  * IsStateIgnored. Static instances cover common cases. The copy constructor builds a wider set
  * from an existing filter plus extra states, leaving the source unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Base.Entities.Abilities;
 
@@ -28,17 +29,53 @@
 		_ignoredStates = new HashSet<AbilityDisabledState>();
 	}
 
+	/// <summary>
+	/// Builds a filter that ignores exactly the given states. An empty array is allowed.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The array itself is null.</exception>
+	/// <exception cref="ArgumentException">One of the states is null.</exception>
 	public IgnoredAbilityDisabledStatesFilter(params AbilityDisabledState[] states)
 	{
+		CheckStates(states, nameof(states));
 		_ignoredStates = new HashSet<AbilityDisabledState>();
 		AddStates(states);
 	}
 
+	/// <summary>
+	/// Builds a filter that ignores everything the other filter ignores, plus the extra states.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The other filter or the array is null.</exception>
+	/// <exception cref="ArgumentException">One of the extra states is null.</exception>
 	public IgnoredAbilityDisabledStatesFilter(IgnoredAbilityDisabledStatesFilter other, params AbilityDisabledState[] additinalStates)
 	{
+		if (other == null)
+		{
+			throw new ArgumentNullException(nameof(other), $"There is no filter to extend. Use {nameof(CreateDefaultFilter)} to start from one that ignores no state.");
+		}
+		CheckStates(additinalStates, nameof(additinalStates));
 		_ignoredStates = new HashSet<AbilityDisabledState>();
 		AddStates(other._ignoredStates);
 		AddStates(additinalStates);
+	}
+
+	/// <summary>
+	/// Rejects a missing array or a missing entry. A null entry would sit in the set in place of
+	/// the state the caller meant, and the filter would quietly ignore less than was asked.
+	/// </summary>
+	private static void CheckStates(AbilityDisabledState[] states, string paramName)
+	{
+		if (states == null)
+		{
+			throw new ArgumentNullException(paramName, "The list of ability-disabled states to ignore is null. Pass no states for an empty list.");
+		}
+		for (int i = 0; i < states.Length; i++)
+		{
+			// The cast makes this a plain null test, whatever equality the state type defines.
+			if ((object)states[i] == null)
+			{
+				throw new ArgumentException($"The ability-disabled state at index {i} of {states.Length} is null, so the filter cannot ignore it.", paramName);
+			}
+		}
 	}
 
 	private void AddState(AbilityDisabledState state)
